The button that marks a span with third lines, quarter lines and a span number asks for the top-left corner of the box. For a vertical span, though, it draws everything above that box instead of inside it. A horizontal span picked from right to left goes wrong the same way. The positions are also rounded down to whole units, so the marks drift off the true fractions. The marks should fall inside the picked box at its exact thirds, quarters and middle, whichever corner the pick starts from, because reinforcement is read against them.

The handler asks for the top-left corner of a span as p3 and then for a second point as p4. It takes the absolute width and height of that box, truncates both to int, and puts the longer one in dis, with xy recording whether the span runs along x or y. Every mark is then placed at p3[xy] plus some share of dis. Because dis comes from Math.Abs, it is never negative, so each mark always goes towards larger coordinates, wherever p4 really is.

For a horizontal span picked left to right that happens to be right, since x grows towards p4. For a vertical span it is wrong as soon as the user follows the prompt. The second corner is then below the first, y falls towards p4, and the code still adds. The third lines, the quarter lines and the number all land above the box. The prompt asks for the top-left corner on every span, so this is the ordinary way to pick a vertical one, not an odd case.

Take p3 at (0, 6000) and p4 at (500, 0). The width is 500 and the height 6000, so xy is 1 and dis is 6000. The third lines go to y = 8000 and 10000, the quarter lines to 7500 and 10500, and the number is centred around 9000, less its text shift. The box only covers 0 to 6000, so not one mark is inside it. Measured from p3 towards p4, the third lines belong at 4000 and 2000, the quarter lines at 4500 and 1500, and the number around 3000.

There is a second error in the same arithmetic. dis is an int, so the cast drops the fraction of the length, dis / 3 truncates again, and dis / 3 * 2 doubles that loss; the far quarter line multiplies its loss by three. With a horizontal span from x = 0 to x = 7999.9, dis becomes 7999. The third lines fall at 2666 and 5332 instead of about 2666.63 and 5333.27, and the far quarter line falls at 5997 instead of 5999.925.

Both faults have one cause: the position is built from an unsigned whole number, when it should be a share of the signed distance between the two points. So I compute it that way, as start plus (end minus start) times part over count, in double. The sign comes from the points themselves, and nothing is rounded on the way. That covers the downward pick and the right-to-left pick with the same expression, without a special case for either.

The smallest repair would be to make dis a signed double and leave the formulas alone. That works, but the same placing arithmetic is spelled out for four lines and once more for the number, each with its own divisor and multiplier, and that repetition is how the truncation came to differ from mark to mark. I prefer one SpanPosition method that takes the fraction as two integers, so that the call for the far third line says 2 and 3 and means exactly that.

Another option is to sort the two corners first and always measure from the smaller coordinate. That would also keep the marks inside the box, but it changes which end counts as the start. The two third lines go to different first arguments of DrawLine, 3分线始终 and 3分线中间, and today the first is always the one nearer p3. Measuring from p3 towards p4 keeps that relation, so I leave the order tied to the pick.

The choice of axis stays as it is. The comparison is made on truncated sides, with a square box counting as horizontal, and I move it unchanged into SpanAxis. Comparing the raw doubles would look cleaner, but it could turn an almost square box from horizontal to vertical, and nothing about the misplaced marks calls for that. Only the positions gain precision; the decision between x and y comes out the same for every box.

The crossing extent also keeps its value. Today the first line sets it to p3 minus 1000 and p3 plus 1000, and the later lines depend on those array entries still being there. I let SetCrossLine fill both ends completely for each line. The coordinates across the span come out identical, and a line no longer relies on what an earlier one left in p1 and p2. The third element of each array is not written, so it stays at the zero it starts with.

The number needs some care, because its offset has two parts. The middle must follow the direction of the pick, but the shift back of bzzg * 1.5 * 0.7 must not. The text is drawn with a rotation of 0 or 1.571, so it probably always runs towards larger x or larger y, whichever corner was picked first. The shift therefore stays a plain subtraction after the middle has been found. The 50 units across the span are measured from p3 as before.

Picks that work today barely move. For a span picked left to right, or a vertical one picked from the bottom up, the difference p4 - p3 is positive and the marks stay on the same side. With a length of exactly 1000, the quarter lines are at 250 and 750 both before and after, while the third lines go from 333 and 666 to 333.33 and 666.67. A user would notice only those fractions, which is what exact thirds mean.

A pick with both points in the same place still gives a length of zero, and all the marks still pile up at p3; I do not add a check for it, since the wanted outcome says nothing about such a pick. If a pick hands back a null point, reading its coordinates still throws inside the same try, before any line of that span is drawn, so cancelling should behave as it does now.

I make SpanAxis and SpanPosition public static, because they are pure arithmetic and the rest of this handler needs a running CAD session. The existing tests already construct the form and assign a GlobalSetup, so calling two static methods on the same class from there is no stretch. SetCrossLine only fills arrays for this handler and stays private. The constructor and g_setup are not touched, so the main form, which passes its grid and assigns the setup, goes on as before.

A test should pin the direction first: with start (0, 6000) and end (500, 0), SpanAxis gives 1, and SpanPosition gives 4000 for one third and 1500 for three quarters. The same box with its corners swapped should give 2000 for one third, which shows that the share is measured from the first point. A horizontal span from 0 to 7999.9 should give 5999.925 for three quarters within a small tolerance, and a square box should give axis 0. What still has to be checked by hand in a drawing is that the number sits around the middle of a vertical span.

@@ -158,7 +158,6 @@
             double[] p3 = new double[2];
             double[] p4 = new double[2];
             int xy = 0;
-            int dis = 0;
             //开始循环
             try
             {
@@ -168,49 +167,32 @@
                 {
                     p3 = ac.ClickSelectPoint("请点选第" + i + "跨跨名左上角！");
                     p4 = ac.ClickSelectPoint(p3, "");
-                    // The truncated width and height of the picked box decide the axis. The longer
-                    // side becomes dis, and xy selects the coordinate that runs along the span: 0
-                    // for x when it is horizontal or square, 1 for y when it is vertical.
-                    int wid = (int)Math.Abs(p3[0] - p4[0]);
-                    int hei = (int)Math.Abs(p3[1] - p4[1]);
-                    if (wid < hei)
-                    {
-                        dis = hei;
-                        xy = 1;
-                    }
-                    else
-                    {
-                        dis = wid;
-                        xy = 0;
-                    }
-                    // dis is an int, so dis / 3 truncates: dis=1000 puts the third lines at 333
-                    // and 666 from p3. The crossing coordinate is set once to p3 ± 1000, and the
-                    // later lines reuse it because only index xy changes.
-                    p2[xy] = p3[xy] + dis / 3;
-                    p1[xy] = p2[xy];
-                    p2[1 - xy] = p3[1 - xy] - 1000;
-                    p1[1 - xy] = p3[1 - xy] + 1000;
+                    // The longer side of the picked box decides the axis, 0 for x or 1 for y. Every
+                    // mark below is placed along it from p3 towards p4, so a vertical span picked
+                    // from its top-left corner is divided downwards, inside the box.
+                    xy = SpanAxis(p3, p4);
+
+                    // Third lines; the 始终 one is always the one nearer p3.
+                    SetCrossLine(p2, p1, p3, xy, SpanPosition(p3, p4, xy, 1, 3));
                     ac.DrawLine("3分线始终", p2, p1, 6);
 
-                    p2[xy] = p3[xy] + dis / 3 * 2;
-                    p1[xy] = p2[xy];
+                    SetCrossLine(p2, p1, p3, xy, SpanPosition(p3, p4, xy, 2, 3));
                     ac.DrawLine("3分线中间", p2, p1, 6);
 
-                    // Centres the span number at dis/2 and shifts it back by 1.05 text heights
-                    // (bzzg*1.5*0.7); 50 units off the edge. Rotation is 0 for horizontal spans
-                    // and 1.571, about π/2, for vertical ones.
-                    pinsheng1[xy] = p3[xy] + dis / 2 - g_setup.bzzg * 1.5 * 0.7;
+                    // Centres the span number on the middle of the span and shifts it back by 1.05
+                    // text heights (bzzg*1.5*0.7); 50 units off the edge. Rotation is 0 for
+                    // horizontal spans and 1.571, about π/2, for vertical ones, so the shift is
+                    // subtracted whichever way the box was picked.
+                    pinsheng1[xy] = SpanPosition(p3, p4, xy, 1, 2) - g_setup.bzzg * 1.5 * 0.7;
                     pinsheng1[1 - xy] = p3[1 - xy] + 50;
                     ac.DimensionText("", "" + i, pinsheng1, g_setup.bzzg, 1.571 * xy);
 
-                    // Quarter-point lines at dis/4 and dis/4*3 go on the 几何线 layer in colour 4;
-                    // dis=1000 gives 250 and 750.
-                    p2[xy] = p3[xy] + dis / 4;
-                    p1[xy] = p2[xy];
+                    // Quarter-point lines go on the 几何线 layer in colour 4; a span of 1000 has
+                    // them 250 and 750 away from p3, on the side where p4 lies.
+                    SetCrossLine(p2, p1, p3, xy, SpanPosition(p3, p4, xy, 1, 4));
                     ac.DrawLine("几何线", p2, p1, 4);
 
-                    p2[xy] = p3[xy] + dis / 4 * 3;
-                    p1[xy] = p2[xy];
+                    SetCrossLine(p2, p1, p3, xy, SpanPosition(p3, p4, xy, 3, 4));
                     ac.DrawLine("几何线", p2, p1, 4);
                 }
             }
@@ -219,6 +201,41 @@
 
             }
             this.BackColor = Form.DefaultBackColor;
+        }
+
+        /// <summary>
+        /// Returns the index of the coordinate that runs along a span picked by two opposite
+        /// corners: 1 for y when the box is taller than it is wide, 0 for x when it is wider or
+        /// square. The sides are compared in whole units.
+        /// </summary>
+        public static int SpanAxis(double[] start, double[] end)
+        {
+            int wid = (int)Math.Abs(start[0] - end[0]);
+            int hei = (int)Math.Abs(start[1] - end[1]);
+            return wid < hei ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the coordinate along the span that lies part/count of the way from start to
+        /// end. The length keeps its sign, so the result stays between the two corners whichever
+        /// one was picked first; from 6000 down to 0, one third gives 4000.
+        /// </summary>
+        public static double SpanPosition(double[] start, double[] end, int axis, int part, int count)
+        {
+            double length = end[axis] - start[axis];
+            return start[axis] + length * part / count;
+        }
+
+        /// <summary>
+        /// Fills low and high with the two ends of a line that crosses the span at the given
+        /// position and reaches 1000 units to either side of start.
+        /// </summary>
+        private static void SetCrossLine(double[] low, double[] high, double[] start, int axis, double position)
+        {
+            low[axis] = position;
+            high[axis] = position;
+            low[1 - axis] = start[1 - axis] - 1000;
+            high[1 - axis] = start[1 - axis] + 1000;
         }
 
         private void 拾取长度数据_Click(object sender, EventArgs e)
